The feeder, toner, paper exit and processed counter collections on the dynamic printer information cannot be assigned, although the toner one is documented as settable. Setter-based deserializers therefore silently leave them empty. Make all four assignable, still starting out empty, so the printer state arrives complete.

Feeders, Toners, PaperExits and ProcessedCounters are all declared with a getter only and an empty collection as initial value. MachineCounter, right beside them, has the same kind of initial value but also a setter. The comment on Toners already says "Gets or sets", so the declaration contradicts its own documentation. The class sits in a BoundaryContracts namespace, so it probably gets serialized somewhere. A reader that fills objects through setters, as System.Text.Json does by default, skips a getter-only collection without any error.

Take a payload holding one toner and a machine counter. Read with System.Text.Json defaults, the present declarations give a filled MachineCounter but a Toners count of 0; with a setter the count is 1. Similarly, an object initializer that assigns an existing Collection of FeederState to Feeders does not compile today and will afterwards.

I give the four properties a plain public setter and keep the empty initial value, which matches how MachineCounter is declared. An init accessor would be tighter, but it needs runtime support that I would have to confirm for the target framework, and it would differ from the neighbouring property. Configuring one serializer to populate existing collections would fix only that reader and leave the mismatch with the Toners comment. Code that adds items to the existing collections keeps working, because the getter and the property type stay the same. The summaries of the other three collections have to say "Gets or sets" as well.

One consequence is that an explicit null in a payload can now reach these properties, just as it can for MachineCounter; a member that is absent still leaves the empty collection in place. If analyzer rule CA2227 is enabled in the build, it will object to settable collections, so that still has to be checked. A test should round-trip an instance with one entry in each collection and expect a count of 1 everywhere, and also expect a fresh instance to expose four empty collections.

@@ -38,9 +38,9 @@
     /// <value>The code available unit.</value>
     public long CodeAvailableUnit { get; set; }
 
-    /// <summary>Gets the media feeds status.</summary>
+    /// <summary>Gets or sets the media feeds status.</summary>
     /// <value>The feeders.</value>
-    public Collection<FeederState> Feeders { get; } = new ();
+    public Collection<FeederState> Feeders { get; set; } = new ();
 
     /// <summary>Gets or sets a value indicating whether the printer requires a short paper confirmation for some special cases.</summary>
     /// <value>
@@ -86,19 +86,19 @@
 
     /// <summary>Gets or sets the toner fill states.</summary>
     /// <value>The toners.</value>
-    public Collection<Toner> Toners { get; } = new ();
+    public Collection<Toner> Toners { get; set; } = new ();
 
-    /// <summary>Gets the paper exits.</summary>
+    /// <summary>Gets or sets the paper exits.</summary>
     /// <value>The paper exits.</value>
-    public Collection<PaperExit> PaperExits { get; } = new ();
+    public Collection<PaperExit> PaperExits { get; set; } = new ();
 
     /// <summary>Gets or sets the machine counter.</summary>
     /// <value>The machine counter.</value>
     public MachineCounter MachineCounter { get; set; } = new ();
 
-    /// <summary>Gets the processed counters.</summary>
+    /// <summary>Gets or sets the processed counters.</summary>
     /// <value>The processed counters.</value>
-    public Collection<ProcessedCounter> ProcessedCounters { get; } = new ();
+    public Collection<ProcessedCounter> ProcessedCounters { get; set; } = new ();
 
     /// <summary>Gets or sets the number of jobs queued.</summary>
     /// <value>The number of jobs queued.</value>
